For printed communications, the destination of a potential customer is made from street, postcode, town and province only, so a letter to a customer abroad lacks its country. Include the country name when there is one, and stop blank address parts from leaving stray spaces.

When the lookup finds a row, the printed destination is made by trimming direccion, codpost, poblacion and provincia and gluing them together with a space between each. The country never takes part, so the text is not enough to post a letter abroad. The separators are also unconditional: a blank part still contributes its space, in the middle of the text or at the end.

Simply concatenating one more field would make the second problem worse, because any customer without a country would get a trailing space. I therefore want the country and the separator handling settled together: collect the trimmed parts in order, skip the blank ones, and join what is left. A small private method on the item, taking the found row, keeps that loop out of the already deeply nested branch. The country name should come from the paisnombre column; the lookup probably selects it already, as it does the other descriptions, and I have to confirm that, since asking a row for a missing column throws.

With "Rue Haute 5", "1000", "Bruselas", a blank province and "Bélgica", the present line gives "Rue Haute 5 1000 Bruselas " with a trailing space and no country; the new one gives "Rue Haute 5 1000 Bruselas Bélgica". With "Calle Mayor 1", "28001", "Madrid", "Madrid" and no country, both give "Calle Mayor 1 28001 Madrid Madrid". If that customer has "España" recorded, the country now appears at the end as well. I accept that, because nothing in this branch says which country counts as domestic.

A row whose parts are all blank gives three spaces today and will give an empty string, the same result as when no row is found. The text can also grow by the length of a country name, so the width of wherever _Destino is stored still has to be checked. A test should pin down the order of the parts, a blank part in the middle, a missing country, and the all-blank row.

@@ -334,6 +334,23 @@
                 };
             }
             /// <summary>
+            /// Builds the postal address of a Prclient row: the non-blank parts, trimmed and joined
+            /// by single spaces, with the country name last.
+            /// </summary>
+            private static string componerDireccionPostal(DataRow row)
+            {
+                List<string> partes = new List<string>();
+                foreach (string campo in new string[] { "direccion", "codpost", "poblacion", "provincia", "paisnombre" })
+                {
+                    string parte = Convert.ToString(row[campo]).Trim();
+                    if (parte != "")
+                    {
+                        partes.Add(parte);
+                    }
+                }
+                return string.Join(" ", partes.ToArray());
+            }
+            /// <summary>
             /// Fills the item's descriptive fields from Prclient for the current _Codigo. Under a
             /// Comunicado parent it also sets _Destino according to the communication's send type.
             /// </summary>
@@ -412,12 +429,7 @@
                                         bool flag7 = data.Rows.Count > 0;
                                         if (flag7)
                                         {
-                                            // The address is built from four trimmed parts joined
-                                            // by single spaces. For example, "Calle Mayor 1",
-                                            // "28001", "Madrid", "Madrid" gives "Calle Mayor 1
-                                            // 28001 Madrid Madrid". Empty parts leave repeated
-                                            // spaces.
-                                            cDireccion = Convert.ToString(data.Rows[0]["direccion"]).Trim() + " " + Convert.ToString(data.Rows[0]["codpost"]).Trim() + " " + Convert.ToString(data.Rows[0]["poblacion"]).Trim()+ " " + Convert.ToString(data.Rows[0]["provincia"]).Trim();
+                                            cDireccion = componerDireccionPostal(data.Rows[0]);
                                         }
                                         // When no Prclient row was found, _Destino becomes the
                                         // empty string.
